When the database update fails, the user gets a fixed message asking them to contact support, and the program closes as soon as it is dismissed. The message does not say which update files failed or why, so the user has nothing concrete to pass on. The message should name the update files that did not apply, including one interrupted by an unexpected error, and show that error's text when there is one. A long list should be shortened, stating how many more failed, so the dialog stays readable. The existing wording and closing the program afterwards should stay.

The failure branch shows one constant string and then calls Application.Exit. The text says that an error occurred, that support should be contacted and that the program is about to close. It is the last thing the user sees, because the window goes away with the application, yet it is the same for every failure. Whoever takes the support call has to begin by asking which update broke, and by then the user can no longer look.

The information already exists in the loop. Each applied file is announced with its name, then goes through ProcedureCreateRequirements, PerformUpdate and ProcedureCreatePostRequirements, and it counts as successful only when perfomUpdate is true and postUpdate is not false. All that is missing is a way to carry the names of the unsuccessful files from the worker to the completion handler, which is the code that shows the message.

I could pick the names out of the log control's text, but that ties the message to the wording of the log lines and breaks when somebody rephrases one. Returning a richer object as the worker's result doesn't help either: a result is not usable when the work ends in an exception, and that is exactly a case I want to cover. A list held by the form survives both endings. The worker fills it and the UI thread reads it only after the worker has completed, so the two never touch it at the same time and no lock is needed.

The detail that matters is when a name goes in. If I add it only where a file is found to have failed, a file whose script throws never gets there and is missing from the message, although it is the most interesting one. So I put the name in before the first of the three steps and take it out once the success condition holds. Until proven otherwise, a file counts as failed. An exception in any of the steps leaves the name in place with no extra catch block, and the exception still travels as it does today.

Take two files, 101.sql and 102.sql, where PerformUpdate returns false for the first and the second succeeds. Under the present lines the user reads only the general text. Under the new ones the same text carries "Archivos con error:" with 101.sql beneath it, then the sentence about closing. If 102.sql throws "Timeout" instead, both names appear, followed by "Detalle: Timeout".

An error can also arise outside those three steps, for instance while the files are being collected. Then the list is empty, no heading is printed and the message holds just the detail line. I would rather say nothing about files than blame one that was not being applied. If there were neither names nor an error, the details would be an empty string and the message would read exactly as it does now.

One bad script can probably drag later ones down with it, so the list may get long, and a message box does not scroll. I cap it at ten names and add a count of the rest: twelve failures give ten names and "(y 2 más)", while exactly ten give ten names and no extra line. The first names are the ones worth keeping, since the earliest failure is the likeliest cause.

The startup code shows this form modally and checks for OK, and the tests construct it without arguments; neither is affected, as the new members are private and the constructor keeps its shape. A test should pin down a file that returns false, a file that throws, a run where an early failure is followed by a success so that only the failed name remains, and the boundary at ten and eleven names. The comment at the top of the file describes what a failed update does, so it has to mention the names too.

@@ -5,9 +5,11 @@
  * "Finalizar", and a further click closes the dialog with OK. For the update the worker switches
  * the security settings to single-user local mode and restores them afterwards. It reports each
  * file's outcome and progress share to the UI thread, which appends the text and sums the
- * percentages, and a failed update exits the application.
+ * percentages. A failed update shows a message naming the files that failed and then exits the
+ * application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +30,15 @@
         /// the percentage label.
         /// </summary>
         private int _overallProgress = 0;
+        /// <summary>
+        /// Most file names listed in the failure message, so that the message box fits on screen.
+        /// </summary>
+        private const int MaxFailedFilesShown = 10;
+        /// <summary>
+        /// Names of the files that were started but not applied successfully. Filled by the worker
+        /// thread and read on the UI thread only after the worker has completed.
+        /// </summary>
+        private readonly List<string> _failedFiles = new List<string>();
 
         public FrmUpdateSql()
         {
@@ -175,6 +186,9 @@
                     // A file at or above the starting version is applied in three steps: create
                     // requirements, run the file, then create post-requirements. It counts as
                     // failed if either of the last two fails.
+                    // The file is listed as failed until it succeeds, so it stays listed when one
+                    // of the steps throws.
+                    _failedFiles.Add(updateFile.Name);
                     backgroundWorker_Update.ReportProgress(0, "\nProcesando archivo " + updateFile.Name);
                     updateService.ProcedureCreateRequirements(fileVersion);
                     var perfomUpdate = updateService.PerformUpdate(updateFile); 
@@ -182,6 +196,7 @@
 
                     if (perfomUpdate && postUpdate != false)
                     {
+                        _failedFiles.Remove(updateFile.Name);
                         txLog += " - Exitoso";
                     }
                     else
@@ -268,9 +283,33 @@
             {
                 // The button stays disabled, and the application exits once the message is
                 // dismissed.
-                MessageBox.Show("Un error ocurrio al realizar la actualización. Por favor contacte a unos de nuestros representantes (soporte@vendor.example) antes de utilizar el programa nuevamente.\n\r\n\r A continuación se cerrara el programa.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Un error ocurrio al realizar la actualización. Por favor contacte a unos de nuestros representantes (soporte@vendor.example) antes de utilizar el programa nuevamente." + GetFailureDetails(e.Error) + "\n\r\n\r A continuación se cerrara el programa.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Describes the failure for the final message: the files that failed, up to
+        /// MaxFailedFilesShown, and the text of the error that stopped the worker, if any. Returns
+        /// an empty string when there is neither.
+        /// </summary>
+        private string GetFailureDetails(Exception error)
+        {
+            var details = string.Empty;
+
+            if (_failedFiles.Count > 0)
+            {
+                var shownCount = Math.Min(_failedFiles.Count, MaxFailedFilesShown);
+                details += "\r\n\r\nArchivos con error:\r\n";
+                details += string.Join("\r\n", _failedFiles.GetRange(0, shownCount).ToArray());
+                if (_failedFiles.Count > shownCount)
+                {
+                    details += string.Format("\r\n(y {0} más)", _failedFiles.Count - shownCount);
+                }
+            }
+
+            if (error != null) details += "\r\n\r\nDetalle: " + error.Message;
+            return details;
         }
 
         private void FrmUpdateSqlFormClosing(object sender, FormClosingEventArgs e)
